Sessions read from Codex rollouts are hard to tell apart by their titles. The title is just the project text, so two rollouts of the same project look identical, and a rollout with no known project has an empty title.

Every such session should have a readable title. Without a project, it should say in German that it is a session and show a short piece of its id. Where several rollouts in the window share a project, each title should carry that piece after the project, even when the project text is long. A project's only rollout keeps its present title, and ids and project names stay unchanged.

The title of a rollout session is currently `Sanitize.Line(projekt, 90)`, and `projekt` is `stand.Projekt ?? ""`. The title is therefore the project and nothing else, and when the project is unknown the fallback is an empty string that goes straight into `Title`. `ProjectName` comes from the same value with a limit of 60, so it cannot help a reader who finds the title blank. Nothing in the construction of the `SessionActivity` puts a part of the session itself into the text a person reads.

The blank case is not exotic. The remarks on the class say that only the end of each file is read and that the snapshot reflects what stands there. If a rollout names its project near its beginning, which is probably the usual place, a long one can lose that information. The longest-running sessions, the ones somebody most wants to recognise, are then the likeliest to turn up without a title.

The second weakness is repetition. Two rollouts in one project get exactly the same title, since the project is the only input. With a project called `cockpit` and two sessions whose ids end in `4f1c9a2e` and `b07d5e13`, both titles read `cockpit` today. What I want is `cockpit (4f1c9a2e)` and `cockpit (b07d5e13)`. With no project, the first of them has the title `""` today and should read `Sitzung 4f1c9a2e`.

I considered always appending the id piece, which would need no comparison between sessions. But it would burden the plain case, one rollout in one project, with characters nobody needs, and it would change every title that reads well now. Marking only the shared ones keeps `cockpit` as `cockpit` when it stands alone. The price is that a title gains its mark when a second rollout of the project enters the window and loses it when that one drops out. I accept that, because the mark matters exactly while there is something to confuse it with.

To know whether a project is shared, I have to see all rollouts before building the first title. The loop in `CodexSitzungen` currently yields each session as soon as its file is read, so it has to become two steps: read everything into a list, then build the sessions from that list in the same order. I would rather not correct titles on finished `SessionActivity` objects, because that depends on how the type can be copied, and the title is simply easier to get right at construction. The `catch` clauses keep skipping unreadable files, so a file that fails is neither shown nor counted as a duplicate.

Holding the results a little longer costs some memory: each read result stays alive until the second loop has finished. Each covers only the end of one file, and only files inside the window are read, so I consider that acceptable. It does assume that `zaehler` hands back an independent result for each file, which is probably so but worth confirming while making the change.

For the short piece I take the last eight characters of the id, not the first eight. `Id` is `stand.SitzungId` or, failing that, the file name without its extension. The names probably all begin with the same rollout prefix and a date, so their start would distinguish nothing. The end of the name probably carries the session id, in which case both sources give the same piece. An id of eight characters or fewer is used whole, so `s1` gives `Sitzung s1`.

Length needs care. If I appended the mark first and cut the whole to 90 afterwards, a long project would push the mark off the end and the titles would be identical again. So the project text gives way: an eight-character piece with its space and brackets takes 11 characters, which leaves 79 for the project. The comparison uses the project text as it would be displayed at the limit of 90, so two long projects that differ only beyond the cut also count as shared, because on screen they are the same.

The id can come out of the file's contents just as the project can, so the short piece goes through `Sanitize.Line` too before it enters the title. A project that contains only blanks is treated as missing, since a title of spaces is no better than an empty one. Those rollouts are left out of the duplicate count, because the id piece is in their title anyway.

I leave `ProjectName` empty when there is no project. A caller may group or filter by it, and an invented word there would look like a real project. The id keeps its value as well; it only moves into a local variable because the title now needs it. The constructor is untouched, so the session model in the user interface and the reader tests go on building the reader as they do now. The rules for the title belong in the remarks of the class, since a caller will notice the difference.

One limit remains: two rollouts that carry the same `SitzungId` still end up with the same title. They also share their `Id`, so they already claim to be one session, and inventing a difference in the title would hide that. The comparison also covers only rollouts. Titles of the transcript sessions come from another parser, and I do not want to alter their wording here.

Tests should pin four cases. A single rollout with a project keeps the bare project as its title. Two rollouts with the same project get different titles, each ending in its own id piece in brackets, while `ProjectName` stays equal. A rollout without a project gets `Sitzung` and the piece, with an empty `ProjectName`. Finally, two rollouts with a project text well over 90 characters still end in their pieces; that is the case a simpler implementation would get wrong.

@@ -11,11 +11,25 @@
 /// </summary>
 /// <remarks>
 /// Von jeder Datei wird nur das Endstück gelesen; die Momentaufnahme gibt wieder, was darin steht.
+/// <para>
+/// Der Titel eines Codex-Rollouts ist sein Projekt. Tragen mehrere Rollouts im Fenster dasselbe
+/// Projekt, steht dahinter in Klammern das Ende der jeweiligen Sitzungskennung; ist kein Projekt
+/// bekannt, lautet der Titel »Sitzung« mit diesem Kennungsende. Der Projektname bleibt dann leer.
+/// </para>
 /// </remarks>
 public sealed class AgentActivityReader
 {
     /// <summary>Ruhegrenze eines Codex-Rollouts, dieselbe, die <see cref="ClaudeSessionParser.MakeActivity"/> vorgibt.</summary>
     private static readonly TimeSpan CodexRuhe = TimeSpan.FromSeconds(180);
+
+    /// <summary>Höchstlänge eines Rollout-Titels, das Kennungsende eingeschlossen.</summary>
+    private const int TitelLaenge = 90;
+
+    /// <summary>So viele Zeichen vom Ende der Sitzungskennung stehen im Titel.</summary>
+    private const int KennungLaenge = 8;
+
+    /// <summary>Anfang des Titels, wenn zu einem Rollout kein Projekt bekannt ist.</summary>
+    private const string OhneProjekt = "Sitzung";
 
     private readonly string _codexSitzungen;
     private readonly TimeSpan _fenster;
@@ -78,6 +92,9 @@
 
     private IEnumerable<SessionActivity> CodexSitzungen(DateTimeOffset jetzt, DateTimeOffset grenze)
     {
+        // All rollouts are read before the first session is built: whether a title needs the
+        // session's mark depends on the other rollouts in the window.
+        var gelesen = new List<(string Datei, DateTimeOffset Geschrieben, CodexLeseErgebnis Ergebnis)>();
         var zaehler = new CodexZaehler();
         foreach (var datei in CodexLogParser.NewestRolloutFiles(_codexSitzungen, int.MaxValue))
         {
@@ -93,13 +110,20 @@
             catch (IOException) { continue; }
             catch (UnauthorizedAccessException) { continue; }
 
+            gelesen.Add((datei, geschrieben, ergebnis));
+        }
+
+        var mehrfach = MehrfacheProjekte(gelesen.Select(g => g.Ergebnis.Stand.Projekt));
+        foreach (var (datei, geschrieben, ergebnis) in gelesen)
+        {
             var stand = ergebnis.Stand;
+            var id = stand.SitzungId ?? Path.GetFileNameWithoutExtension(datei);
             var projekt = stand.Projekt ?? "";
             // Codex counts cached input inside the input; split the same way as the usage archive.
             var summe = ergebnis.Ereignisse.LastOrDefault(e => e.SitzungsSumme is not null)?.SitzungsSumme;
             yield return new SessionActivity(
-                Id: stand.SitzungId ?? Path.GetFileNameWithoutExtension(datei),
-                Title: Sanitize.Line(projekt, 90),
+                Id: id,
+                Title: RolloutTitel(projekt, id, mehrfach),
                 ProjectName: Sanitize.Line(projekt, 60),
                 Model: stand.Modell is { } m ? Sanitize.Line(m, 40) : null,
                 Effort: stand.Aufwand is { } e ? Sanitize.Line(e, 20) : null,
@@ -125,4 +149,42 @@
     }
 
     private static DateTimeOffset Geschrieben(string datei) => new(File.GetLastWriteTimeUtc(datei), TimeSpan.Zero);
+
+    /// <summary>
+    /// Die Projekttexte, die mehr als ein Rollout trägt. Rollouts ohne Projekt zählen nicht mit, in
+    /// ihrem Titel steht das Kennungsende ohnehin.
+    /// </summary>
+    private static HashSet<string> MehrfacheProjekte(IEnumerable<string?> projekte) => projekte
+        .Select(projekt => Projekttext(projekt))
+        .Where(text => !string.IsNullOrWhiteSpace(text))
+        .GroupBy(text => text, StringComparer.Ordinal)
+        .Where(gruppe => gruppe.Count() > 1)
+        .Select(gruppe => gruppe.Key)
+        .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Der Titel eines Rollouts: das Projekt, bei mehrfach vorkommendem Projekt mit dem Kennungsende
+    /// dahinter, ohne Projekt das Kennungsende allein.
+    /// </summary>
+    private static string RolloutTitel(string projekt, string id, HashSet<string> mehrfach)
+    {
+        var text = Projekttext(projekt);
+        var kennung = Kennungsende(id);
+        if (string.IsNullOrWhiteSpace(text)) return $"{OhneProjekt} {kennung}";
+        if (!mehrfach.Contains(text)) return text;
+
+        // A long project gives way to the mark; cut off at the end, the titles would be alike again.
+        var zusatz = $" ({kennung})";
+        return Sanitize.Line(projekt, TitelLaenge - zusatz.Length) + zusatz;
+    }
+
+    /// <summary>Das Projekt, wie es allein im Titel steht.</summary>
+    private static string Projekttext(string? projekt) => Sanitize.Line(projekt ?? "", TitelLaenge);
+
+    /// <summary>
+    /// Die letzten Zeichen der Kennung. Ihr Anfang taugt nicht zur Unterscheidung: Ist die Kennung der
+    /// Dateiname, beginnt sie bei jedem Rollout gleich.
+    /// </summary>
+    private static string Kennungsende(string id) =>
+        Sanitize.Line(id.Length > KennungLaenge ? id[^KennungLaenge..] : id, TitelLaenge);
 }
